The SMS and promotion tests state that an edit replaces the detail rows instead of adding to them, and that a blank row sent to a named table is dropped. In several places they check only the first row that comes back. A backend that appended the new detail, or kept the blank row after the good one, would still pass. The same gap applies to the terminal edit, which is read back by its new code without checking that it is still the same record. These cases should fail whenever a replacement leaves an extra row or changes the record's id.

Most of the checks in this file follow one pattern. A call is made, the table is read back, and `Rows[0]` of some column is compared. For uniqueness that is only half a check. If an edit appends instead of replacing, the old row can still sort first, or the new one can, and in the second case `Rows[0]` looks correct while a stale row sits behind it. The file's own header says edits replace details and blank entries are dropped. The assertions should hold the backend to that in every place the comments claim it.

Start with the SMS order. The test adds order S1 with detail Nut and edits it with detail Bolt. It then reads it back with `SmsDownLoadFilter20` and asserts only that `SmsOrder_detail.Rows[0]["item"]` is "Bolt". If the backend appends, the detail table holds Nut and Bolt, and when Bolt comes first the test passes today. Adding `Assert.Single` on `SmsOrder_detail.Rows` closes that gap. The comment above it claims Bolt is the replacement for Nut, so I extend it to say that Bolt is the only detail row.

The promotion test checks replacement for P3's second detail table only, through the single Pen row in `PromoPlan_detail2`. P3's first detail, which changes from Bolt to Washer, and P2's detail, which changes from Nut to Screw, are not checked at all after the edits. I read both back through `PromoDownLoadArray` on `PromoPlan_detail` with a `headId=` filter, in the same form as the existing `PromoPlan_detail2` call. I expect exactly one row holding Washer for id3 and exactly one holding Screw for id2. These checks have to come before `PromoDeleteRecno` removes P2a, so they go right after the Pen checks. I considered checking P1a's details here as well. The end of the test already asserts that its detail table is empty, so I leave that out.

For the typed tables, the first loop already asserts `Single` on `tmpFull`. The second loop, over FRMAGECLERK and FRMTIMEPOINTPRODUCT, checks only that row 0 holds 5 and that the note column is gone. Take FRMAGECLERK as an example. It is sent the rows (",x") and ("5,y"). Today a result of two rows, blank then 5, fails on row 0, but a result of 5 then blank passes. With `Assert.Single` added, the second result fails too. The comment there says "the first row returned", which would undersell the new check, so I reword it to say the blank row is dropped and the only row returned holds 5.

The terminal test edits id1 from T1 to T1a and finds it with `Seek("code=T1a")`. It does not check that the row found is the edited record and not a fresh insert. Comparing `Rows[0]["recId"].ToString()` with id1 ties the two together. id1 is already a string from `InsAddRecno`, and the test already puts it straight into the recId column, so comparing it as a string is consistent. I decided against also filtering on `code=T1` to show that the old code is gone. I am not sure `Backend.Seek` matches exactly and not by prefix, and a prefix match would also find T1a. The recId check avoids that uncertainty.

The SMS clerk record has the same weakness on a smaller scale. It is edited from mobile 139 to 137, and the test confirms only that 137 exists. I add a read filtered on `mobile=139` and expect it to return no rows. I use a fresh DataSet there, because reusing `ds` could leave the rows of the earlier `tmpClerk` read in place, depending on how `SmsDownLoadFilter` fills an existing table. A fresh set keeps the empty result unambiguous.

None of this loosens an existing assertion, and no call changes its arguments. Each addition reuses a call that already appears in the file in the same form: `PromoDownLoadArray` with a `headId=` filter, `SmsDownLoadFilter` with a table name and a filter array, and `Assert.Single` and `Assert.Empty` from xUnit. The new promotion reads replace the contents of `ds` before the later `PromoDeleteRecno` and the P1a download. That download refills `ds` itself, so its assertions are unaffected.

The test should now pin down three things. Each edit leaves exactly one detail row holding the new value. Each named table returns exactly the non-blank row. And an edited terminal keeps its identity, and an edited clerk leaves no trace of its old value under the same name.

@@ -29,6 +29,9 @@
             DataSet ds = null;
             Assert.True(web.InsDownLoadFilter("SmkTerminal", Backend.Seek("code=T1a"), ref ds, new CCS2012.LoadState()), web.ErrMsg);
             Assert.Single(ds.Tables["SmkTerminal"].Rows);
+            // The edit keeps the record's id, so the row found under T1a is still id1 and not a
+            // fresh copy.
+            Assert.Equal(id1, ds.Tables["SmkTerminal"].Rows[0]["recId"].ToString());
             Assert.True(web.InsDeleteRecno("SmkTerminal", new[] { "recId=" + id1 }), web.ErrMsg);
             // A null filter on the Array20 download returns every row, and only T2 should be left.
             Assert.True(web.InsDownLoadArray20("SmkTerminal", null, ref ds, new CCS2012.LoadState()), web.ErrMsg);
@@ -61,6 +64,14 @@
             Assert.True(web.PromoDownLoadArray("PromoPlan_detail2", new[] { "headId=" + id3 }, ref ds, new CCS2012.LoadState()), web.ErrMsg);
             Assert.Equal("Pen", ds.Tables["PromoPlan_detail2"].Rows[0]["gift"]);
             Assert.Single(ds.Tables["PromoPlan_detail2"].Rows);
+            // The first detail table is replaced in the same way: P3a keeps only Washer and P2a
+            // keeps only Screw.
+            Assert.True(web.PromoDownLoadArray("PromoPlan_detail", new[] { "headId=" + id3 }, ref ds, new CCS2012.LoadState()), web.ErrMsg);
+            Assert.Equal("Washer", ds.Tables["PromoPlan_detail"].Rows[0]["item"]);
+            Assert.Single(ds.Tables["PromoPlan_detail"].Rows);
+            Assert.True(web.PromoDownLoadArray("PromoPlan_detail", new[] { "headId=" + id2 }, ref ds, new CCS2012.LoadState()), web.ErrMsg);
+            Assert.Equal("Screw", ds.Tables["PromoPlan_detail"].Rows[0]["item"]);
+            Assert.Single(ds.Tables["PromoPlan_detail"].Rows);
 
             // P2a is deleted by its plan field. The P1a download then returns its head with an
             // empty detail table, because P1 was edited with null details.
@@ -83,6 +94,10 @@
             DataSet ds = new DataSet();
             Assert.True(web.SmsDownLoadFilter("SmsClerkList", "tmpClerk", new[] { "mobile=137" }, ref ds), web.ErrMsg);
             Assert.Single(ds.Tables["tmpClerk"].Rows);
+            // The edit overwrote 139, so a filter on the old mobile finds nothing.
+            DataSet old = new DataSet();
+            Assert.True(web.SmsDownLoadFilter("SmsClerkList", "tmpClerk", new[] { "mobile=139" }, ref old), web.ErrMsg);
+            Assert.Empty(old.Tables["tmpClerk"].Rows);
             Assert.True(web.SmsDelete("SmsClerkList", id1), web.ErrMsg);
             string max = "";
             Assert.True(web.SmsDownFilterMaxId("SmsClerkList", "tmpClerk", null, ref max), web.ErrMsg);
@@ -96,8 +111,9 @@
             Assert.True(web.SmsEditRecno("SmsOrder", null, Backend.Table("recId,orderNo", bill + ",S1a"), Backend.Table("item", "Bolt"), ref bill), web.ErrMsg);
             Assert.True(web.SmsDownLoadFilter20("SmsOrder", Backend.Seek("orderNo=S1a"), ref ds, new CCS2012.LoadState()), web.ErrMsg);
             // After the edit, the detail read back is expected to be Bolt, the replacement for
-            // Nut.
+            // Nut, and Bolt is the only detail row, so Nut was not kept beside it.
             Assert.Equal("Bolt", ds.Tables["SmsOrder_detail"].Rows[0]["item"]);
+            Assert.Single(ds.Tables["SmsOrder_detail"].Rows);
             Assert.True(web.SmsDeleteRecno("SmsOrder", new[] { "recId=" + bill }), web.ErrMsg);
             Assert.True(web.SmsDownLoadArry("SmsOrder", null, ref ds, new CCS2012.LoadState()), web.ErrMsg);
             Assert.Empty(ds.Tables["SmsOrder"].Rows);
@@ -140,9 +156,10 @@
                 else Assert.True(web.SmsAdd(t[0], rows, ref id), web.ErrMsg);
                 DataSet ds = new DataSet();
                 Assert.True(web.SmsDownLoadFilter(t[0], "tmpTyped", null, ref ds), web.ErrMsg);
-                // The first row returned is expected to hold 5, and the note column is expected to
-                // be gone from the returned table.
+                // The blank row is dropped here as well, so the only row returned is expected to
+                // hold 5, and the note column is expected to be gone from the returned table.
                 Assert.Equal("5", ds.Tables["tmpTyped"].Rows[0][t[1]]);
+                Assert.Single(ds.Tables["tmpTyped"].Rows);
                 Assert.False(ds.Tables["tmpTyped"].Columns.Contains("note"));
             }
         }
